The wording of a relationship route always starts with a bare noun, as in "Vater von A". Only the later parts carry an article. Text that puts the wording into a full sentence therefore reads wrongly, and a caller cannot repair it because the right article depends on gender, relation type and attributes.

Callers should be able to ask for an article on the first part: "der"/"die" where a person normally has only one such relative, such as a father or current partner, and "ein"/"eine" otherwise. Without that request the wording must stay exactly as it is, and later parts keep their genitive article either way.

Describe passes the negation of first to TypeString as its genitiv argument, and TypeString writes an article only when that argument is true. The first part of a route therefore begins directly with the prefix or the noun, while every later part begins with "des " or "der ". That works for a label next to a name, but it does not work as the predicate of a sentence, where German wants "der Vater von A" and not "Vater von A".

A caller could try to put an article in front of the returned string, but it would have to repeat knowledge that belongs to this class. The gender comes from ToPerson, and whether a definite or an indefinite article fits depends on the type, the distance and the half, step and ex attributes. All of that is already held by the edge, so the choice of article belongs here, next to the genitive one.

The simplest version would always write "der" or "die". I decide against it because it makes a claim the data does not support: "der Bruder von A" says that A has exactly one brother, and the edge knows nothing about siblings outside the route. The opposite, always writing "ein" or "eine", gives "ein Vater von A", which is just as odd. So the article has to follow the role, and I need a small rule for which roles are normally held by one person of a given gender.

My rule is narrow. A partner, a parent at distance 1 and a parent-in-law take the definite article, provided none of the half, step or ex attributes is set. Everything else takes the indefinite one. The distance check matters because the same Parent type is also used for more remote ancestors: the grandparent pattern keeps the type of its first edge, and a person has two grandfathers. Any of the three attributes rules out the definite article because such relations can be repeated; someone may have more than one former partner or stepfather.

This is a convention about ordinary language and not a count. A person can have two current partners, and the edge would still say "der" or "die". Counting would mean asking the person objects for all their relations while building a piece of text, which is far more than wording needs. For a type outside the named three, the indefinite article is the safe fallback because it claims the least.

For the interface I add an optional last parameter to Describe that defaults to false. Route.Describe calls this method with the short-form flag and the first flag, and such a call still compiles and takes the same path as before. A new method beside Describe would have to duplicate the separator and the "von" handling, and making the article the default would alter every text that is shown today. Route probably has to offer the choice itself before an outer caller can use it; that is a separate step and nothing here depends on it.

Inside TypeString the new article hangs on the else side of the genitive check. A later part therefore gets its genitive article and never a second one, even if the option is passed for every part of the route. The article is written before the prefix, so it precedes a half, step or ex marker, and the joining of prefix and noun in SpellCheck sees the same prefix and noun next to each other as it does now. The description object still receives the same gender and genitive values, so the noun itself does not depend on the option.

Take a male ToPerson who is the direct parent of a person displayed as A, with no attributes set, in long form as the first part. Assuming the description yields "Vater", the present result is "Vater von A". With the option set it becomes "der Vater von A", and without it the result is still "Vater von A". For a brother, again assuming the plain noun, "Bruder von A" becomes "ein Bruder von A". If the same direct parent appears as a later part, the text starts with ", des " in both cases.

Tests should pin the default first, by comparing a call with two arguments to one that passes false. Then they should cover both genders for a definite and an indefinite role, a parent at distance 1 against one at distance 2, and a current against a former partner. One more case should call a later part with and without the option and expect equal strings, because a doubled article is the easiest mistake to introduce there.

The comments need attention too. The header says that TypeString picks the article from ToPerson, which is no longer the whole story once the type, distance and attributes have a say, so I reword it and state the rule. The summaries on Describe and TypeString also mention the option, including that it has no effect on later parts.

@@ -3,8 +3,10 @@
  * carries a relation type, half/step/ex attributes, a distance and a degree, none of which change
  * after construction. Consanguine classifies the step as a blood tie, and Invert swaps its ends so
  * a route can be read the other way. Describe builds the German wording in three stages:
- * TypeString picks article, prefix and gender from ToPerson, TypeDescription chooses the
- * type-specific description object, and SpellCheck joins the prefix to the word.
+ * TypeString writes article and prefix, with the gender taken from ToPerson, TypeDescription
+ * chooses the type-specific description object, and SpellCheck joins the prefix to the word.
+ * The article before the first part of a route is optional: "der"/"die" for a role that normally
+ * only one person holds, "ein"/"eine" for every other role.
  */
 using System;
 
@@ -99,15 +101,17 @@
     /// Route.Describe calls this from its last edge to its first and passes first only for the last
     /// edge. Every later part gets a separator (a space in short form, a comma otherwise) and
     /// genitive wording, and the long form also names FromPerson after "von".
-    /// </summary>
-    public string Describe(bool shortForm, bool first)
+    /// With withArticle set, the first part starts with a nominative article, so that the text can
+    /// stand in a sentence. Later parts always have their genitive article and ignore the option.
+    /// </summary>
+    public string Describe(bool shortForm, bool first, bool withArticle = false)
     {
       var result = new System.Text.StringBuilder();
       if(!first)
       {
         result.Append(shortForm ? " " : ", ");
       }
-      result.Append(SpellCheck(TypeString(!first)));
+      result.Append(SpellCheck(TypeString(!first, withArticle)));
       if(!shortForm)
       {
         result.Append(string.Format(" von {0}", _fromPerson.DisplayingName));
@@ -165,9 +169,10 @@
     /// <summary>
     /// Gender comes from ToPerson, because the text names ToPerson's role toward FromPerson. At
     /// most one prefix is written, checked in the order half, step, ex, so attributes with both
-    /// half and step set get only "Halb-".
-    /// </summary>
-    private string TypeString(bool genitiv)
+    /// half and step set get only "Halb-". The genitive always has an article, the nominative only
+    /// if withArticle is set.
+    /// </summary>
+    private string TypeString(bool genitiv, bool withArticle)
     {
       var result = new System.Text.StringBuilder();
       var maskulin = _toPerson.IsMale;
@@ -175,6 +180,10 @@
       {
         result.Append(maskulin ? "des " : "der ");
       }
+      else if(withArticle)
+      {
+        result.Append(NominativeArticle(maskulin));
+      }
       if(_relationAttributes.IsHalf)
       {
         result.Append("Halb-");
@@ -189,6 +198,43 @@
       }
       result.Append(TypeDescription(maskulin, genitiv).Describe());
       return result.ToString();
+    }
+
+
+    /// <summary>
+    /// A person has one father but may have several brothers, hence "der Vater" but "ein Bruder".
+    /// </summary>
+    private string NominativeArticle(bool maskulin)
+    {
+      if(IsSingleRole())
+      {
+        return maskulin ? "der " : "die ";
+      }
+      return maskulin ? "ein " : "eine ";
+    }
+
+
+    /// <summary>
+    /// True if FromPerson normally has only one such relative of ToPerson's gender. This is a
+    /// convention of wording, nothing is counted. Parents with a distance above 1 are grandparents
+    /// or older, and half, step and ex relations can be repeated, so none of them qualify.
+    /// </summary>
+    private bool IsSingleRole()
+    {
+      if(_relationAttributes.IsHalf || _relationAttributes.IsStep || _relationAttributes.IsEx)
+      {
+        return false;
+      }
+      switch(_type)
+      {
+        case TypeOfEdge.Partner:
+        case TypeOfEdge.ParentInLaw:
+          return true;
+        case TypeOfEdge.Parent:
+          return _distance == 1;
+        default:
+          return false;
+      }
     }
 
 
